Every time the customization menu opens, all category buttons sit at their collapsed size and nothing is selected. The player has to click once just to expand a category before a second click can open it, and a controller or keyboard user starts with no focused button. Designers should be able to pick a category that starts out expanded and focused, with no animation or click sound. Other code should be able to put the list back into that starting state when the menu is shown again. Lists with no starting category configured should behave exactly as they do today.

Today `Start` reads the size of the first button's image into `defaultSize_` and builds `bigSize_` by doubling its height. After that the list waits for input. `currentButton_` and `previousButton_` stay null until `HandleButtonClick` runs. On that first click the else branch calls `button.Expand()`, plays the click sound, stores the button as current, makes it the EventSystem selection and starts the 0.4 second lerp. Only a second click on the same button reaches the `onSelect.Invoke` path. So the menu always opens in a neutral state, and the player spends one click just to get to a usable one.

The cause is simple: nothing but a click can ever set `currentButton_`, and the only way a size changes is through the transition in `Update`. There is no way to say which category should be open first, and no way to put the list back into a known state once it has been used.

I want two things. First, an inspector setting naming the button that starts expanded. Second, a public call that applies that setting at once, without the animation and without the sound. I will express the setting as an index into `menuButtons`, with -1 meaning "none", and -1 is the default. An index fits the list the designer already fills in the inspector. It also avoids assuming anything about how `Customization.CustomizationType` serializes, which I would first have to check. With -1 as the default, every existing scene keeps its current behaviour without touching any data.

One could reuse `HandleButtonClick` for this, by calling it with the chosen button from `Start`. The code argues against that. It plays "Sound/Common/ClickSound" and starts a transition, so the menu would animate and click by itself on open. If a button were already current, a second call with the same button would go straight to `onSelect.Invoke` and open the sub-menu. Its first guard also refuses a call for a different button while a transition is running. A programmatic reset needs none of that. It needs the final state written directly.

So the new public method does the bookkeeping itself. It resolves the default button and treats an out-of-range index the same as -1. It calls `FinishTransition()` so `Update` stops lerping and cannot overwrite the sizes I am about to set. If another button is currently open, it calls `Shrink()` on it, just as a click that changes buttons does. Then it writes `bigSize_` into the default button's `sizeDelta` and `defaultSize_` into all the others. It calls `Expand()` on the default only when that button is not already current, so an already-expanded button is not expanded twice. Finally it sets `currentButton_` to the default (possibly null), clears `previousButton_`, snaps the images together and updates the EventSystem selection.

Setting every button's size, not only the two tracked ones, matters when a reset interrupts a transition. In the middle of a lerp, both `currentButton_` and `previousButton_` sit at in-between heights. Writing all sizes puts the list back into an exact state whatever was going on before. `SnapImagesTogether` then restacks positions from the first button, as it does on every animation frame.

There is an ordering hazard. The sizes are only known once `Start` has run. If another component calls the reset from its own `Awake` or `OnEnable`, before this `Start`, both sizes are still zero and every button would collapse to nothing. I add a private flag that `Start` sets right after computing the sizes. The reset returns early while the flag is false. That is safe because `Start` applies the default itself a moment later.

`Start` applies the default only when `defaultSelectedIndex` is zero or more. This matters for the unconfigured case. The reset also writes the EventSystem selection, and with no default it clears it to null. If `Start` called it anyway, a menu without a default would take away focus from whatever held it before, which it does not do today. With the check, `Start` on an unconfigured list does exactly what it did before.

I also considered overriding `OnEnable` so the default is applied again every time the menu reappears. `UIController` may well define its own Unity message methods, and I would have to check before hiding one. A public method the view controller calls when it shows the menu is more explicit and carries no such risk. That is why the reset is public instead.

Next I checked that `HandleButtonClick` copes with a list that starts with `currentButton_` set and `previousButton_` null, without changes. Clicking the default button enters the branch where `currentButton_ != null && previousButton_ != currentButton_` holds, finds `currentButton_ == button`, plays the sound and invokes `onSelect`. That is the same as a second click on a button expanded by hand, so one click opens the default category. That is the point of the feature. Clicking another button takes the shrink/expand branch, stores the default as `previousButton_` and animates the default from `bigSize_` down to `defaultSize_` while the new one grows. After a reset with no default, `currentButton_` is null again and the first click goes down the existing "nothing expanded yet" branch.

An example with unit scale: the first button is 200 by 50, so `defaultSize_` is (200, 50) and `bigSize_` is (200, 100). With four buttons and `defaultSelectedIndex` left at -1, the list opens as it does now. Every button is 50 high, the top edges sit at y0, y0-50, y0-100 and y0-150, and nothing is focused. With `defaultSelectedIndex` set to 2, the list opens with button 2 at 100 high and focused. After snapping, the top edges are y0, y0-50, y0-100 and y0-200. There is no sound and no lerp, and the next click on button 2 invokes `onSelect` with its type.

A second example is a reset during a transition from button 0 to button 3 with the default at 2. Say 0.2 seconds have passed, so both heights are at 75. The reset stops the transition and calls `Shrink()` on button 3. It sets button 2 to 100 and the rest to 50, calls `Expand()` on button 2 and focuses it. From then on `Update` does nothing until the next click.

For the selection I guard `EventSystem.current` against null, because the reset may run in a scene without an EventSystem or while one is being torn down. `HandleButtonClick` assumes one exists, but it only runs in response to UI input, where one is present.

A test should pin down several things. With the index at -1, `Start` leaves every size at its original value and leaves the selection alone. With a valid index, the chosen button starts at double height, the rest at the original height, and positions are stacked. An out-of-range index acts like -1. Calling the reset before `Start` changes nothing. A reset in the middle of a transition leaves no button at an in-between height and stops further changes in `Update`. The first click on the default button fires `onSelect` straight away, while the first click on another button animates both.

@@ -25,6 +25,13 @@
 
     public float totalInterpTime = 0.4f;
 
+    // Index into menuButtons of the button that starts out expanded and selected
+    // -1 (or any index outside the list) means no button is expanded until the player clicks one
+    public int defaultSelectedIndex = -1;
+
+    // Set once Start has captured the button sizes, resetting before that would use zero sizes
+    private bool isInitialized_;
+
     // Size of the buttons when not selected
     private Vector2 defaultSize_;
 
@@ -43,6 +50,13 @@
         defaultSize_ = button.image.rectTransform.sizeDelta;
         bigSize_ = defaultSize_;
         bigSize_.y = bigSize_.y * 2f;
+        isInitialized_ = true;
+
+        // Only touch the layout and selection when a default has been configured
+        if (defaultSelectedIndex >= 0)
+        {
+            ResetToDefaultSelection();
+        }
     }
 
     ///<summary>
@@ -60,6 +74,56 @@
     private void FinishTransition()
     {
         isDoingTransition_ = false;
+    }
+
+    ///<summary>
+    /// Puts the list back into its starting state without animating or playing a sound:
+    /// the default button (if any) expanded and selected, every other button at its normal size
+    ///</summary>
+    public void ResetToDefaultSelection()
+    {
+        // Start applies the default itself once the sizes are known
+        if (!isInitialized_)
+        {
+            return;
+        }
+
+        CustomizationMenuButtonController defaultButton = null;
+        if (defaultSelectedIndex >= 0 && defaultSelectedIndex < menuButtons.Count)
+        {
+            defaultButton = menuButtons[defaultSelectedIndex];
+        }
+
+        // Stop any running animation so Update does not overwrite the sizes we set here
+        FinishTransition();
+
+        // Collapse whatever is open if it is not the button we want open
+        if (currentButton_ != null && currentButton_ != defaultButton)
+        {
+            currentButton_.Shrink();
+        }
+
+        // Set every size directly so an interrupted transition leaves nothing half sized
+        foreach (CustomizationMenuButtonController controller in menuButtons)
+        {
+            controller.button.image.rectTransform.sizeDelta = controller == defaultButton ? bigSize_ : defaultSize_;
+        }
+
+        if (defaultButton != null && defaultButton != currentButton_)
+        {
+            defaultButton.Expand();
+        }
+
+        currentButton_ = defaultButton;
+        previousButton_ = null;
+
+        // Make sure they are touching
+        SnapImagesTogether();
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(currentButton_ != null ? currentButton_.gameObject : null);
+        }
     }
 
     ///<summary>
